Team definitions can only be read one at a time: the caller must already know both the activity and the team code. Nothing returns all the teams defined for an activity, or how many people they need and can hold together. We want to load every team definition of an activity in team code order, optionally limited to one wellness plan, with a blank or missing plan meaning all plans. The summed minimum and maximum participants and the summed minimums of women and men should be available for that list. Reading needs the usual select permission and leaves an audit entry. Existing single-team reads must keep working unchanged.

The class has one fixed select over DefinirEquipoG_TBS, held in dcSel. Its where clause compares CodActividad and CodDefinirEquipo with a parameter each, and only the plan is optional, through COALESCE. A caller who knows the activity but not the team codes therefore has no parameter values that bring back the whole set, because sending null for the team compares the column with null and matches nothing.

That is a gap in this class's own job. It stores a set of teams per activity, and the set is what someone planning an activity wants to look at: which teams exist, how many people they need at the least and how many they can take at the most. Today that has to be assembled by guessing team codes and reading them one after another, and any sum has to be done outside the class.

The nearest thing to reuse is dcSel itself, by making the team condition optional in the same way as the plan. I decide against it. Seleccionar fills the dataset that DataSource exposes, and a screen that edits one team probably relies on that table holding one definition. Loading a list into the same table would replace the team being edited with the whole activity. A separate command, adapter and dataset keep the two results apart on the same instance.

The other existing list, the one CargarFiltro fills, is not a substitute either. It has its own dataset and its own property, and the header comment describes it as a filtered list used around the definitions, not as the definitions themselves. Stretching it to carry participant limits would mix two purposes and change what its readers get.

So I follow the pattern the constructor already has. dcSelActividad is created on the shared connection like the other fixed commands, gets an adapter and a DefinirEquipoDs of its own, and has its parameters registered once while the SQL text is built. It selects the same eight columns as dcSel, so the rows fit the same dataset class. The where clause keeps the activity and the optional plan, drops the team, and orders by CodDefinirEquipo so that the list comes back in a stable order.

Take an activity 7 with team 1 needing 5 to 10 people and team 2 needing 6 to 12, both on plan 3. Under the present select, activity 7 with team 1 and a null plan gives one row, team 1, and team 2 stays unknown unless the caller asks for it by code. With the new load, activity 7 and an empty plan give both rows, team 1 first, and the totals are 11 for the minimum and 22 for the maximum.

With the same data and plan "4", the new load finds nothing. The table is empty and all four totals are 0, which is the right answer for an activity with no teams on that plan. I prefer that to an exception, since having no definitions yet is an ordinary state and the caller can see it from the row count.

The plan argument is a string, and null, empty and whitespace all mean every plan. The method sends DBNull in those cases and the COALESCE then compares the plan column with itself. The audit text is built by joining the string directly, with no ToString call on it, so a null plan is harmless there. One consequence of the COALESCE form is that a row stored without any plan would never match, since null does not equal null; the single-team select has the same property, and I keep the two consistent so that they never disagree about which rows exist.

Permission and audit follow the rule the header comment states: ask Motor.Seguridad first, run the command, then write the trail. The letter is "S", the same one the existing read uses for its audit entry, because this is a read of the same data and needs no new right. The audit text carries the activity and the plan as given. Reading the table or the totals afterwards only looks at what is already loaded, so it asks for nothing and writes nothing.

I clear the dataset just before loading. The dataset lives as long as the object, and a second activity must not end up beneath the first, or the sums would be wrong without any sign of it. Motor.CargarDatos probably empties the table by itself, since the existing read reuses its dataset without clearing it, but the totals depend on this too much to leave it to an assumption. Clearing after the permission check also means that a refused call leaves the previous list alone, while a load that fails leaves no stale rows.

For the totals I add up the loaded rows instead of sending a second aggregate query. The sums then always describe exactly the list the caller is looking at, with no chance of another user changing a row between two statements. One private helper walks the table for a given column, and four read-only properties name the columns. A null value is skipped, so teams with minimums of 2 women and null give 2. Without that check, Convert.ToDecimal would throw on DBNull. Conversion uses the invariant culture, which matters only if a column turns out to be text.

Cleanup has to grow too. Dispose releases each command and the dataset on the disposing path and clears the references on both paths, so the new command and dataset belong in the first group and all three new fields in the second. A few comments also stop being true: the header counts a single select command and lists which loader feeds which property, and the constructor speaks of four fixed commands. Those need to say what is there afterwards.

For existing users nothing moves. DefinirEquipoPrc creates DefinirEquipoBD from a Motor, calls Borrar and CargarGrid and disposes it, and none of those signatures change. The text of dcSel stays as it is and Seleccionar keeps its dataset, so DataSource shows what it shows today. The only extra cost is one more command, adapter and empty dataset per instance, which is small beside what the constructor already creates.

A test should pin the list for an activity with two teams, including the order by team code, then the same activity limited to one plan, and then null, "" and "  " all giving the full set. It should load one activity after another on the same object and check that only the second one's rows and sums remain. It should cover a null minimum in one row and an activity with no rows, and confirm that loading the list leaves the table behind DataSource untouched. One point to check there is reading the totals before any load: the result is 0 provided DefinirEquipoDs declares its table up front, which it probably does.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes the team definitions stored in DefinirEquipoG_TBS, keyed by activity and team
  * code, and runs the lookups and filtered list used around them. The constructor builds one
- * insert, one update, one delete and one select command on a single shared connection and
+ * insert, one update, one delete and two select commands (a single team, and every team of an
+ * activity) on a single shared connection and
  * registers their named parameters once; each public method then fills those parameters by name
  * through Motor.ValorParam and runs the command. Every data method first asks Motor.Seguridad for
  * permission with an operation letter (I, U, S, D) and writes an audit trail entry through
  * Motor.Auditoria only after the command has run. Seleccionar fills the dataset that DataSource
- * exposes, and CargarFiltro fills the one that DataSourceFiltro exposes, so each property shows
- * the result of the last call to its loader.
+ * exposes, SeleccionarActividad fills the one behind DataSourceActividad and the Total
+ * properties, and CargarFiltro fills the one that DataSourceFiltro exposes, so each property
+ * shows the result of the last call to its loader.
  */
 using System.Data;
 using System.Globalization;
@@ -36,6 +38,15 @@
         /// <summary> Comando de selección </summary>
         private IDbCommand dcSel;
 
+        /// <summary> Comando de selección de todos los equipos de una actividad </summary>
+        private IDbCommand dcSelActividad;
+
+        /// <summary> Adaptador de datos de los equipos de una actividad </summary>
+        private IDbDataAdapter daActividad;
+
+        /// <summary> Dataset de los equipos de una actividad </summary>
+        private DefinirEquipoDs dsActividad;
+
         /// <summary> Conexión </summary>
         private IDbConnection cnBD;
 
@@ -61,7 +72,7 @@
             // The dataset is created once and reused, so each Seleccionar loads into the same
             // DefinirEquipoG_TBS table that DataSource returns.
             this.dsEquipo = new DefinirEquipoDs();
-            // All four fixed commands, and the commands made later by CargarFiltro and CargarGrid,
+            // All five fixed commands, and the commands made later by CargarFiltro and CargarGrid,
             // are created on this one connection object.
             this.cnBD = this.Motor.CrearConnection();
 
@@ -76,6 +87,12 @@
             // The adapter is bound to dcSel, so it always runs whatever parameter values
             // Seleccionar last assigned to that command.
             this.daDatos = this.Motor.CrearDataAdapter(this.dcSel);
+
+            // The list of an activity has its own command, adapter and dataset, so loading it
+            // never replaces the single team that DataSource shows.
+            this.dsActividad = new DefinirEquipoDs();
+            this.dcSelActividad = this.Motor.CrearCommand(this.cnBD);
+            this.daActividad = this.Motor.CrearDataAdapter(this.dcSelActividad);
 
             // CrearParam both registers a named parameter on dcIns and returns the placeholder
             // text spliced into the SQL, so the names here must match the names later passed to
@@ -127,6 +144,13 @@
                 "CodActividad=" + this.Motor.CrearParam(this.dcSel, "CodActividad") + " And " +
                 "CodDefinirEquipo=" + this.Motor.CrearParam(this.dcSel, "CodDefinirEquipo") + " And " +
                 "CodPlanBienestar=COALESCE(" + this.Motor.CrearParam(this.dcSel, "CodPlanBienestar") + ",CodPlanBienestar)";
+
+            // Same columns and same optional plan as dcSel, but without the team condition, so it
+            // returns every team of the activity in team code order.
+            this.dcSelActividad.CommandText = "Select CodActividad,CodDefinirEquipo,CodPlanBienestar,Categoria,MinParticipantes,MaxParticipantes,NumMinMujeres,NumMinHombres from DefinirEquipoG_TBS where " +
+                "CodActividad=" + this.Motor.CrearParam(this.dcSelActividad, "CodActividad") + " And " +
+                "CodPlanBienestar=COALESCE(" + this.Motor.CrearParam(this.dcSelActividad, "CodPlanBienestar") + ",CodPlanBienestar) " +
+                "order by CodDefinirEquipo";
         }
 
         /// <summary>
@@ -149,6 +173,9 @@
                 this.dcDel.Dispose();
 
                 this.dcSel.Dispose();
+
+                this.dcSelActividad.Dispose();
+                this.dsActividad.Dispose();
             }
 
             // The references are cleared on both paths, so any method called after disposal fails
@@ -162,6 +189,10 @@
             this.dcDel = null;
 
             this.dcSel = null;
+
+            this.dcSelActividad = null;
+            this.daActividad = null;
+            this.dsActividad = null;
 
             // The base class is called last, after this class has released its own objects.
             base.Dispose(disposing);
@@ -282,6 +313,97 @@
         }
 
         /// <summary>
+        /// SeleccionarActividad
+        /// </summary>
+        /// <param name="CodActividad">Actividad</param>
+        /// <param name="CodPlanBienestar">Plan de bienestar; en blanco, todos los planes</param>
+        public void SeleccionarActividad(decimal CodActividad, string CodPlanBienestar)
+        {
+            string sDatos = " CodActividad=" + CodActividad.ToString() +
+                " CodPlanBienestar=" + CodPlanBienestar;
+            this.Motor.Seguridad.Permiso("DefinirEquipo", "S");
+            this.Motor.ValorParam(this.dcSelActividad, "CodActividad", CodActividad);
+
+            // A null, empty or whitespace plan sends DBNull, which the COALESCE in the select
+            // turns into "any plan".
+            if (!string.IsNullOrWhiteSpace(CodPlanBienestar))
+            {
+                this.Motor.ValorParam(this.dcSelActividad, "CodPlanBienestar", CodPlanBienestar);
+            }
+            else
+            {
+                this.Motor.ValorParam(this.dcSelActividad, "CodPlanBienestar", System.DBNull.Value);
+            }
+
+            // The rows of the previous activity are removed first, because the totals add up
+            // whatever the table holds.
+            this.dsActividad.Clear();
+            this.Motor.CargarDatos(this.dsActividad, this.daActividad, "DefinirEquipoG_TBS");
+            this.Motor.Auditoria.Pista("BS", "DefinirEquipo", "S", sDatos);
+        }
+
+        /// <summary>
+        /// Equipos cargados por SeleccionarActividad
+        /// </summary>
+        public DataTable DataSourceActividad
+        {
+            get { return this.dsActividad.Tables["DefinirEquipoG_TBS"]; }
+        }
+
+        /// <summary>
+        /// Suma del mínimo de participantes de los equipos de la actividad
+        /// </summary>
+        public decimal TotalMinParticipantes
+        {
+            get { return this.SumarActividad("MinParticipantes"); }
+        }
+
+        /// <summary>
+        /// Suma del máximo de participantes de los equipos de la actividad
+        /// </summary>
+        public decimal TotalMaxParticipantes
+        {
+            get { return this.SumarActividad("MaxParticipantes"); }
+        }
+
+        /// <summary>
+        /// Suma del mínimo de mujeres de los equipos de la actividad
+        /// </summary>
+        public decimal TotalMinMujeres
+        {
+            get { return this.SumarActividad("NumMinMujeres"); }
+        }
+
+        /// <summary>
+        /// Suma del mínimo de hombres de los equipos de la actividad
+        /// </summary>
+        public decimal TotalMinHombres
+        {
+            get { return this.SumarActividad("NumMinHombres"); }
+        }
+
+        /// <summary>
+        /// Suma una columna de los equipos cargados por SeleccionarActividad
+        /// </summary>
+        /// <param name="Columna">Nombre de la columna</param>
+        /// <returns>Suma de la columna</returns>
+        private decimal SumarActividad(string Columna)
+        {
+            decimal dTotal = decimal.Zero;
+
+            foreach (DataRow drEquipo in this.DataSourceActividad.Rows)
+            {
+                // A team without a value in this column adds nothing to the total.
+                if (!drEquipo.IsNull(Columna))
+                {
+                    dTotal += System.Convert.ToDecimal(drEquipo[Columna], CultureInfo.InvariantCulture);
+                }
+            }
+
+            return dTotal;
+        }
+
+        /// <summary>
         /// Borrar
         /// </summary>
         /// <param name="CodActividad">CodActividad</param>
